Saving the current video picture ignores the file name's extension, so a name ending in .jpg or .bmp can hold data of a different format. Snapshots named as BMP, JPEG or PNG should really be in that format, so other tools can rely on the name. Other names should save as they do today.

Save fetches the current picture and hands only the file name to Bitmap.Save. That overload does not look at the extension: it writes in the bitmap's own RawFormat, and where that format has no encoder, as with a bitmap built in memory, it falls back to PNG. Pictures decoded from video or copied from a camera are probably such in-memory bitmaps, so the name and the content disagree for anything but .png.

I choose the format inside Save from the name the caller already passes. A second Save parameter would also work, but every caller would have to repeat what the extension already says, and the signature would grow for no gain. A small private helper maps .bmp, .jpg, .jpeg and .png, and returns a supplied default for everything else. The default is img.RawFormat, which is what the one-argument overload uses itself, so an unknown or missing extension keeps today's result. I keep the list to these three formats; GIF would cut the picture to a small palette, which is a poor surprise for a video frame.

Take an in-memory bitmap saved as "shot.jpg": at present the file holds PNG data, and afterwards it holds JPEG data. "shot.dat" gives PNG data both before and after. Case should not matter, so "SHOT.BMP" becomes a real BMP; I lower the extension with the invariant culture so the match does not depend on the machine's locale. A null name yields a null extension, which I treat as empty so that Bitmap.Save still rejects the name itself.

Callers will notice that .jpg files become lossy and .bmp files usually larger, which is what those names promise. A test should save one in-memory bitmap under each known extension, in mixed case too, reload it and compare RawFormat, then check that an unknown extension still yields PNG.

@@ -256,7 +256,7 @@
             Bitmap img = GetImage();
             if (img != null)
             {
-                img.Save(fileName);
+                img.Save(fileName, GetSaveFormat(fileName, img.RawFormat));
                 img.Dispose();
                 img = null;
             }
@@ -271,6 +271,27 @@
                     graph.DrawImage(img, rect);
                     img.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format that the file extension asks for. Example: "shot.JPG" gives
+        /// Jpeg; an unknown or missing extension gives defaultFormat.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string fileName, System.Drawing.Imaging.ImageFormat defaultFormat)
+        {
+            string extension = System.IO.Path.GetExtension(fileName) ?? "";
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                default:
+                    return defaultFormat;
             }
         }
 
